The levels list stacks every level directly under the previous one, one fixed-height row each, so two levels a hand's width apart look the same as two levels separated by a tall storey. As a preview of a building this hides the one thing a user wants to judge at a glance.

Let the space between neighbouring rows reflect how far apart the levels are, within a sensible limit so that one remote level does not push the rest out of reach. It should be adjustable per list, in the inspector and from code, and off unless asked for.

The layout walks the levels in list order and keeps a running y that starts at 0. Each level that is not null gets one row of elemHeight, and the next row begins exactly where the previous one ended. The summary on RefreshNodesImpl gives the arithmetic: five levels at elemHeight 30 end at 150. Nothing about the levels themselves enters that number, only how many there are.

That is fine for a plain list, but it loses information in a preview of levels. Each LevelDef has an offsetToBase, which is probably its elevation relative to some base, and the vertical position of a row ignores it. A mezzanine just above a floor and a roof far above it are drawn at the same distance. The cause is simply that y advances by a constant, so the remedy belongs in how y advances.

I see two ways to bring the offset in. One is to place each row at a position computed directly from its offset, like a scale drawing. The trouble is that close levels would then overlap, because a row needs elemHeight to be readable, and I would have to add collision handling. The other is to keep the stacking and insert extra empty space between rows. Stacking guarantees that rows never overlap, keeps list order as display order, and leaves the row itself at its usual height. I take the second.

The extra space is the difference in offsetToBase between two neighbours, times a factor, up to a cap. I express both settings in row heights instead of layout units, so gapPerUnit 0.1 means a tenth of a row for each unit of offset and maxGapRows 2 means at most two empty rows. That way a list with a different elemHeight keeps the same proportions without retuning.

The cap matters because a list of levels can plausibly contain an outlier, such as a site datum far below the ground floor. With a purely linear gap that single entry would create a long blank stretch to scroll through. With a cap, the big jump still reads as the largest gap, and the rest of the list stays near. The price is that gaps beyond the cap all look alike, which I accept for a preview.

Take four levels with offsets 0, 3, 6 and 40, and elemHeight 30. At present they start at 0, 30, 60 and 90, and the total is 120. With gapPerUnit 0.1 and maxGapRows 2, the first two gaps are 0.3 of a row, which is 9, and the last would be 3.4 rows but is held to 2, which is 60. The rows then start at 0, 39, 78 and 168, and the total becomes 198. With gapPerUnit 0 every gap is 0 and the old numbers come back exactly.

The virtual part of the list has to agree with this. A row is drawn when its span from yMin to yMax touches the visible range, and both ends derive from y. If I add the gap to y before RefreshNode is called, the test needs no change, and the gap belongs to neither row. For the example and a visible range of 0 to 100, the fourth row starts at 90 today and gets a view; with the gaps it starts at 168 and does not. For a range of 110 to 160, the third row has ended at 108 and the fourth has not begun, so nothing is drawn, which is right for a stretch of empty space.

Null entries need care. RefreshNode returns y untouched for them, and they must not create or swallow a gap either. So the gap is 0 whenever either side is null, and the remembered previous level only moves on when the current one is not null. For offsets 0, null, 3 the gap before the last row is measured from 0 to 3, the two rows that really meet. The first row has no previous level, so the content still begins at y = 0, and there is no trailing gap after the last row.

The list is called OrderedLevels, but I do not want to depend on whether it runs upwards or downwards. Taking the absolute difference gives the same spacing either way. It also protects against an unsorted list: a negative difference would pull a row up into the one above it, and that can no longer happen.

The returned height needs attention as well. By the class's own description it is the largest total seen since the last reset, so it only grows between resets. Going from the spaced layout back to the tight one in the example would leave 198 standing where 120 is right, with blank space at the end. The OrderedLevels setter already handles the same situation by resetting the caches and requesting a refresh, so changing the spacing from code has to do the same pair of steps. I put the pair in one small method and use it from all three setters.

For the settings I use serialized fields plus properties. The popups that own these lists hand over OrderedLevels from their model's LevelsPreview, and one of them reads the count back. None of that needs to know about spacing, so an inspector value is the natural place to turn it on for one list and not another. The properties serve code that wants to switch it while the list is open. They treat a negative value as 0 and do nothing when the value is unchanged, in line with how OrderedLevels skips a repeated assignment.

A value typed into the inspector bypasses those setters. The gap computation therefore treats a gapPerUnit of zero or less as no gap and a negative cap as 0, so a bad serialized number cannot make rows overlap. Typing a smaller value while the game runs will not shrink the height until the next reset, since no setter runs. That affects only someone tuning the layout, so I leave it and have the header comment say that it is the properties that trigger the reset.

Compatibility rests on the default. gapPerUnit starts at 0, so existing prefabs, which hold no value for the new fields, should keep touching rows, the same height and the same drawn set. The cap has a usable default of 2, so turning the feature on takes one number. Row ids must stay the index in the list, because Spawn is called with that id, so I pass i through as before and never renumber anything.

A test should pin the four-level example in both modes, 120 and 198, with a small tolerance because the factor 0.1 is not exact in floating point. It should also cover the null entry in the middle, a descending list that yields the same total as the ascending one, and the drawn rows for the range 0 to 100. The last case worth having is setting the factor back to 0 and checking that the height falls to 120, since that is the one that fails if the reset is forgotten.

@@ -1,8 +1,10 @@
 /*
  * Lays out scene levels as a virtual list. Each level takes one row of elemHeight, stacked from y
- * = 0, and a view is spawned only for rows that overlap the visible range [minY, maxY]. The
- * returned content height is the largest total seen since the last reset. Assigning a different
- * level list resets that height and asks for a refresh.
+ * = 0. Rows touch by default; with gapPerUnit set, the space between two neighbouring rows follows
+ * the difference of their offsetToBase, up to maxGapRows. A view is spawned only for rows that
+ * overlap the visible range [minY, maxY]. The returned content height is the largest total seen
+ * since the last reset. Assigning a different level list, or changing the spacing through its
+ * properties, resets that height and asks for a refresh.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -13,6 +15,12 @@
 {
 	public sealed class LevelsPreviewController : ListController
 	{
+		[Tooltip("Space between two rows, in row heights, per unit of difference in offsetToBase. 0 keeps the rows touching.")]
+		[SerializeField] private float gapPerUnit = 0f;
+
+		[Tooltip("Largest space between two rows, in row heights.")]
+		[SerializeField] private float maxGapRows = 2f;
+
 		private float heightCache;
 		private IReadOnlyList<SceneBuilder.LevelMem> _orderedLevels;
 
@@ -22,20 +30,29 @@
 		}
 
 		/// <summary>
-		/// For example, with 5 non-null levels and elemHeight 30, y ends at 150. A null or empty
-		/// list leaves y at 0 and resets the height to 0.
+		/// For example, with 5 non-null levels, elemHeight 30 and no gaps, y ends at 150. Gaps
+		/// between the rows add to that; there is none before the first row or after the last. A
+		/// null or empty list leaves y at 0 and resets the height to 0.
 		/// </summary>
 		float RefreshNodesImpl(float minY, float maxY)
 		{
 			int siblingIndex = 0;
 
 			float y = 0;
+			LevelDef previous = null;
 			if (OrderedLevels != null)
 			{
 				for (int i = 0; i < OrderedLevels.Count; i++)
 				{
-					var level = OrderedLevels[i];
+					LevelDef level = OrderedLevels[i];
+					y += GapBetween(previous, level);
 					y = RefreshNode(i, level, y, minY, maxY, ref siblingIndex);
+					// Null entries are skipped here too, so a gap is always measured between the
+					// two rows that really meet.
+					if (level != null)
+					{
+						previous = level;
+					}
 				}
 			}
 
@@ -58,6 +75,7 @@
 				return y;
 			}
 
+			// y already includes the gap above this row, so the gap belongs to neither neighbour.
 			float yMin = y;
 			float yMax = y + elemHeight;
 			// A row at y = 60 with elemHeight 30 spans 60 to 90. It is drawn when minY ≤ 90 and
@@ -73,6 +91,25 @@
 			return y;
 		}
 
+		/// <summary>
+		/// Empty space between the rows of two neighbouring levels. For example, offsets 3 and 6
+		/// with gapPerUnit 0.1 and elemHeight 30 give 9. It is 0 when either level is null.
+		/// </summary>
+		float GapBetween(LevelDef previous, LevelDef level)
+		{
+			if (previous == null || level == null || gapPerUnit <= 0f)
+			{
+				return 0f;
+			}
+
+			float previousOffset = previous.offsetToBase;
+			float offset = level.offsetToBase;
+			// The absolute difference gives ascending and descending lists the same spacing and
+			// never moves a row up into the one above it.
+			float gapRows = Mathf.Abs(offset - previousOffset) * gapPerUnit;
+			return Mathf.Min(gapRows, Mathf.Max(0f, maxGapRows)) * elemHeight;
+		}
+
 		void RepaintNode(int id, LevelDef level, float y, int siblingIndex)
 		{
 			var elem = Spawn(id, 0) as LevelView;
@@ -85,6 +122,41 @@
 			elem.Repaint(level, fadeOffset);
 		}
 
+		/// <summary>
+		/// Space between two rows, in row heights, per unit of difference in offsetToBase. 0 keeps
+		/// the rows touching; negative values count as 0.
+		/// </summary>
+		public float GapPerUnit
+		{
+			get { return gapPerUnit; }
+			set
+			{
+				float newValue = Mathf.Max(0f, value);
+				if (gapPerUnit != newValue)
+				{
+					gapPerUnit = newValue;
+					Relayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest space between two rows, in row heights. Negative values count as 0.
+		/// </summary>
+		public float MaxGapRows
+		{
+			get { return maxGapRows; }
+			set
+			{
+				float newValue = Mathf.Max(0f, value);
+				if (maxGapRows != newValue)
+				{
+					maxGapRows = newValue;
+					Relayout();
+				}
+			}
+		}
+
 		public IReadOnlyList<SceneBuilder.LevelMem> OrderedLevels
 		{
 			get { return _orderedLevels; }
@@ -95,8 +167,7 @@
 				if (_orderedLevels != value)
 				{
 					_orderedLevels = value;
-					ResetCaches();
-					FireRefreshRequest();
+					Relayout();
 				}
 			}
 		}
@@ -104,6 +175,16 @@
 		void ResetHeight()
 		{
 			heightCache = 0;
+		}
+
+		/// <summary>
+		/// The cached height only grows between resets, so it has to be dropped before a refresh
+		/// that may end up with a shorter layout.
+		/// </summary>
+		void Relayout()
+		{
+			ResetCaches();
+			FireRefreshRequest();
 		}
 
 		protected override void ResetCaches()
